The v4 virtual machine collector always queries both AHV and ESXi, even when whoever sets it up knows the environment runs only one of them. The other half of the run is wasted requests and possibly a misleading warning. Let the code that constructs the collector choose which hypervisors it covers. Existing callers that say nothing must keep getting both. A hypervisor left out should give empty, non-null results, and the reported endpoint total should count only what is covered. A choice naming no known hypervisor should be rejected at construction.

InvokeAsync makes two unconditional calls to CollectVirtualMachinesForHypervisorAsync, one with "ahv" and one with "esxi". Nothing in the constructor or in the arguments of InvokeAsync lets a caller say that only one applies. GetTotalActiveEndpoints mirrors this with a literal 4: config and stats for each of the two. The assumption that both hypervisors matter is therefore fixed in two places, and any option has to reach both of them.

The cost falls on environments with a single hypervisor. The config listing for the other one is still requested. If the server answers with an empty list, that is only a wasted round trip. If it answers with an error, the header comment says each stage runs under HandleExceptionAsync with a warning status, so the run probably ends with a warning about a platform nobody has. I can't tell from the code which answer a given server gives, but in either case the caller knows better than the collector does.

The choice belongs in the constructor rather than in InvokeAsync. InvokeAsync is an override, so its signature is dictated by the base class and isn't mine to widen. GetTotalActiveEndpoints takes no arguments and still has to know the choice, which means it must live on the instance anyway. I make it an optional last parameter that defaults to both. The adaptor that creates this collector passes four arguments, the configuration, logger, client factory and date provider, and that call compiles as it stands and still collects both. It lives in another project, so that project has to be rebuilt along with this one, since an optional parameter changes the compiled constructor signature.

I considered putting the setting on Config instead. That would look natural, but the class is defined elsewhere and is probably bound to stored settings, so a new property there is a wider decision than this feature needs. An adaptor can read a setting later and pass it in. For the type I prefer a flags enum to a pair of booleans or a list of strings. Two booleans read badly at a call site, and strings would invite spelling variants of "ahv" and "esxi", which at present are private details of this class.

The check itself goes at the top of CollectVirtualMachinesForHypervisorAsync, not around each call in InvokeAsync. That method already returns the pair of list and dictionary, so it is the one spot where "not selected" can become an empty pair. InvokeAsync then keeps assigning all four response properties exactly as before, and none of them depends on whatever default the response class happens to have. The method receives the enum member next to the existing path string, so the string is passed on unchanged.

With the present lines, a caller who only has AHV gets the AHV call, then the ESXi call, and GetTotalActiveEndpoints returns 4. With the new lines and VirtualMachineHypervisors.Ahv passed, the first call proceeds as today. The second returns a new empty list and a new empty dictionary before anything is fetched, and the total is 2. With the argument omitted, HasFlag is true for both members, both calls proceed in the same order, and the total is 2 plus 2, still 4.

The total matters because it is probably the denominator for progress reporting. If I skipped a hypervisor but left the literal in place, a single-hypervisor run would likely never appear to finish. The current comment says the count ignores whether stats are requested. I keep that behaviour, since changing it would alter the default result and is a separate question. The comment itself has to be reworded, because "always returns four" stops being true.

Two kinds of value need rejecting. A cast can produce 0, which would build a collector that silently gathers nothing, and it can produce bits outside the known members, such as 4, which would behave the same way. A value such as 5 would quietly act as AHV alone. All three are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException. Failing there is better than returning an empty inventory that looks like a genuine answer. The default value can never reach that branch.

Someone reading a log may wonder why ESXi data is absent, so the skip writes one debug line naming the hypervisor. Debug is the right level because the omission is deliberate. The header comment and the class summary both describe the two-hypervisor run as a given, so their wording has to follow the new behaviour.

Tests should pin down the default first: four constructor arguments, both hypervisors requested, total 4. Next, for each single selection, a fake client factory should see no request for the other hypervisor, the matching list and dictionary should be empty and not null, and the total should be 2. Last, constructing with 0, 4 and 5 cast to the enum should throw. The single-selection cases are worth running with stats both on and off, since the early return has to cover both stages.

@@ -1,7 +1,8 @@
 /*
  * Collects virtual machine inventory from the v4.1 VMM REST API, first for AHV and then for ESXi,
- * and can also fetch usage statistics for each machine. InvokeAsync runs the same per-hypervisor
- * pipeline twice: it pages through the config endpoint for the machine list, then, if stats are
+ * and can also fetch usage statistics for each machine. InvokeAsync runs the same pipeline for
+ * each hypervisor selected at construction, which is both by default. The pipeline
+ * pages through the config endpoint for the machine list, then, if stats are
  * requested, calls the stats endpoint once per machine. Each stage runs inside
  * HandleExceptionAsync with a warning status and its own message, and each stage starts from an
  * empty collection, so a stage that stops early still hands back a list or dictionary. The two
@@ -27,8 +28,30 @@
 namespace GartaTro.Collector.Nutanix.Collectors.VirtualMachines
 {
     /// <summary>
+    /// Selects the hypervisors that <see cref="VirtualMachinesCollectorV4"/> queries.
+    /// </summary>
+    [Flags]
+    public enum VirtualMachineHypervisors
+    {
+        /// <summary>
+        /// Virtual machines running on AHV.
+        /// </summary>
+        Ahv = 1,
+
+        /// <summary>
+        /// Virtual machines running on ESXi.
+        /// </summary>
+        Esxi = 2,
+
+        /// <summary>
+        /// Every supported hypervisor.
+        /// </summary>
+        All = Ahv | Esxi
+    }
+
+    /// <summary>
     /// Collects Virtual Machines data from the Nutanix v4.1 API.
-    /// This collector gathers details about VMs from both AHV and ESXi hypervisors,
+    /// This collector gathers details about VMs from the selected hypervisors (AHV and ESXi by default),
     /// and optionally retrieves usage statistics for each VM.
     /// </summary>
     public class VirtualMachinesCollectorV4
@@ -45,13 +68,28 @@
         /// </summary>
         private List<JObject> _ahvVirtualMachines;
         private List<JObject> _esxiVirtualMachines;
+        /// <summary>
+        /// Hypervisors to query. The others are skipped and give empty results.
+        /// </summary>
+        private readonly VirtualMachineHypervisors _hypervisors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualMachinesCollectorV4"/> class.
-        /// </summary>
-        public VirtualMachinesCollectorV4(Config config, ILogger logger, IClientFactory clientFactory, IDateTimeProvider dateTimeProvider)
+        /// Both hypervisors are queried unless <paramref name="hypervisors"/> narrows the selection.
+        /// </summary>
+        public VirtualMachinesCollectorV4(
+            Config config,
+            ILogger logger,
+            IClientFactory clientFactory,
+            IDateTimeProvider dateTimeProvider,
+            VirtualMachineHypervisors hypervisors = VirtualMachineHypervisors.All)
             : base(config, logger, clientFactory)
         {
+            // An empty or unknown selection would otherwise look like an empty inventory.
+            if (hypervisors == 0 || (hypervisors & ~VirtualMachineHypervisors.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(hypervisors), hypervisors, "Select at least one known hypervisor.");
+
+            _hypervisors = hypervisors;
             _dateTimeProvider = dateTimeProvider;
         }
 
@@ -81,12 +119,12 @@
             var response = new VirtualMachinesListResponseV4();
 
             // Collect AHV
-            var (ahvList, ahvStatsDict) = await CollectVirtualMachinesForHypervisorAsync("ahv", progressParameters, collectStats, cancellationToken);
+            var (ahvList, ahvStatsDict) = await CollectVirtualMachinesForHypervisorAsync(VirtualMachineHypervisors.Ahv, "ahv", progressParameters, collectStats, cancellationToken);
             response.AhvVirtualMachines = ahvList;
             response.AhvVirtualMachinesStats = ahvStatsDict;
 
             // Collect ESXi
-            var (esxiList, esxiStatsDict) = await CollectVirtualMachinesForHypervisorAsync("esxi", progressParameters, collectStats, cancellationToken);
+            var (esxiList, esxiStatsDict) = await CollectVirtualMachinesForHypervisorAsync(VirtualMachineHypervisors.Esxi, "esxi", progressParameters, collectStats, cancellationToken);
             response.EsxiVirtualMachines = esxiList;
             response.EsxiVirtualMachinesStats = esxiStatsDict;
 
@@ -100,13 +138,21 @@
 
         /// <summary>
         /// Collects VMs and optionally stats for a specific hypervisor.
+        /// Returns empty collections, without any request, when that hypervisor is not selected.
         /// </summary>
         private async Task<(List<JObject>, Dictionary<string, JObject>)> CollectVirtualMachinesForHypervisorAsync(
+            VirtualMachineHypervisors selection,
             string hypervisor,
             ProgressParameters progressParameters,
             bool collectStats,
             CancellationToken cancellationToken)
         {
+            if (!_hypervisors.HasFlag(selection))
+            {
+                Logger.Log(LogLevel.Debug, $"Skipping {hypervisor.ToUpper()} VMs (V4): hypervisor not selected.");
+                return (new List<JObject>(), new Dictionary<string, JObject>());
+            }
+
             // 1) Gather the list of VMs
             var vms = await GetVirtualMachinesListAsync(hypervisor, progressParameters, cancellationToken);
 
@@ -278,8 +324,15 @@
         /// </summary>
         public override Int32 GetTotalActiveEndpoints()
         {
-            // Always returns four, whether or not stats collection is requested.
-            return 4; // 1) config ahv vms, 2) config esxi vms, 3) stats ahv vms, 4) stats esxi vms
+            // Counts two endpoints per selected hypervisor, whether or not stats collection is
+            // requested.
+            var total = 0;
+            if (_hypervisors.HasFlag(VirtualMachineHypervisors.Ahv))
+                total += 2; // 1) config ahv vms, 2) stats ahv vms
+            if (_hypervisors.HasFlag(VirtualMachineHypervisors.Esxi))
+                total += 2; // 1) config esxi vms, 2) stats esxi vms
+
+            return total;
         }
     }
 }
